The guild guardian popup lets a player confirm a choice that is no guardian at all. The select button is on offer before anything is picked, and pressing it hands zero back to the guild creation screen. A slot that received no guardian also stays on screen and can be clicked as if it held one. We want the popup to offer only real choices: slots without a guardian should not appear, and the select button should appear only once a guardian is chosen, whether preselected on opening or picked by a click. Closing without choosing must stay possible.

The popup keeps its choice in m_selectedICSN, which starts at zero, and the comment on that field says that zero means nothing has been chosen and that OnClickSelect passes it on unchanged. So the popup already has a clear notion of "no choice", but it treats confirming that state as normal. The header comment describes the rest: the select button gives the value to GuildCreateUI.SelectGuardian and then destroys the popup. A player who opens the popup and presses select straight away therefore returns a zero that looks like an answer.

There is a second way to the same zero. SetGuardianData fills one slot per step-1 entry and advances index each time, and nothing follows the fill to deal with slots it never reached. The header says up to four slots, so fewer than four guardians is a legitimate case. OnClickGuardian takes whatever m_guardianICSN holds for the clicked checkbox, and for an unfilled slot that is probably the int default, zero. A click there can even replace a good selection with nothing.

I want both paths closed in terms of what the player sees. A check inside OnClickSelect that ignores zero would stop the bad value, but it would leave a button that does nothing when pressed, with no hint why. Likewise, ignoring clicks on an empty slot would still let its checkbox light up, since the checkbox most likely handles its own toggle. Taking the control away while it has no meaning avoids both kinds of confusion.

For the button I choose hiding over dimming. Dimming means touching the colours of its widgets, and a button that tweens its own colour could pick up the dimmed shade as its normal one. Setting m_selectBtn active or inactive has no such side effect. The rule is a single comparison, m_selectedICSN > 0, so it goes into one small method that is called wherever the field can change: after the slots are filled in ShowUI and after a click in OnClickGuardian. GuildCreateUI opens the popup with its own m_guardianICSN through ShowUI, so the signature stays as it is.

For the slots, once the fill is finished index already equals the number used, so a loop from there to m_guardianBtn.Length covers exactly the remainder. I cannot assume that the frame, labels and lines are children of the checkbox, so HideSlot switches off each widget of the slot explicitly. That relies on the unused slots having their widgets assigned in the prefab, which is probably so but should be checked there. If all slots are filled, the loop runs zero times.

Take a popup opened with selectedICSN 0, three step-1 guardians with icsn 101, 102 and 103, and four slots. Today the fourth slot is left as the prefab has it, the select button is available, and pressing it passes 0. With the change the fourth slot is hidden and so is the button; clicking the second slot sets m_selectedICSN to 102 and the button appears. Opened with 102 instead, that slot is marked selected, the button is there from the start, and no leftover slot exists to turn 102 back into 0.

One edge case deserves care: a selectedICSN above zero that matches no step-1 entry. The comment in the fill says m_selectedICSN then stays 0, so the button has to follow that field and not the argument to ShowUI. This is why the refresh comes after SetGuardianData and reads the field. The player can still click a real slot and bring the button up. The close button is untouched, so leaving without a choice remains possible, only without a zero being reported.

A test should pin down the button's active state for no selection, a matching selection and an unmatched one, and again after a click. It should also check that with three guardians the fourth slot's widgets are all inactive while the first three checkboxes stay active, and that a full set hides nothing. The field comment and the header comment both need to state the new rule, because the old wording suggests that a zero can be confirmed. More guardians than slots is a separate question that I leave alone.

@@ -2,8 +2,9 @@
  * A popup that fills up to four checkbox slots with step-1 guild guardians, showing each one's
  * thumbnail, HP, attribute, attack and default buff, and returns the chosen icsn to the
  * GuildCreateUI on the parent object. After Awake, ShowUI must be called with the parent and the
- * current selection so the slots are filled. Clicking a slot records that slot's icsn. The select
- * button passes m_selectedICSN to GuildCreateUI.SelectGuardian and then destroys the popup.
+ * current selection so the slots are filled. Slots without a guardian are hidden. Clicking a slot
+ * records that slot's icsn. The select button is shown only while a guardian is chosen. It passes
+ * m_selectedICSN to GuildCreateUI.SelectGuardian and then destroys the popup.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
 	private GameObject			m_parent		= null;
 	/// <summary>
-	/// Zero means no guardian has been chosen, and OnClickSelect passes it on unchanged.
+	/// Zero means no guardian has been chosen, and the select button is hidden in that case.
 	/// </summary>
 	private int					m_selectedICSN	= 0;
 
@@ -102,6 +103,7 @@
 	public void ShowUI(GameObject parent, int selectedICSN) {
 		m_parent	= parent;
 		SetGuardianData(selectedICSN);
+		RefreshSelectButton();
 
 		// With an existing selection, optionCanBeNone is turned off on every checkbox, so the
 		// choice cannot be cleared back to none.
@@ -127,6 +129,36 @@
 				SetGuardianDetailData(index++, info.icsn, selectedICSN == info.icsn);
 			}
 		}
+
+		// The remaining slots have no guardian behind them, so they must not be offered.
+		for(; index < m_guardianBtn.Length; index++) {
+			HideSlot(index);
+		}
+	}
+
+	/// <summary>
+	/// Hides every widget of a slot that has no guardian.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void HideSlot(int index) {
+		SetActive(m_thumbnail[index], false);
+		m_guardianBtn[index].gameObject.SetActive(false);
+		m_frame[index].gameObject.SetActive(false);
+		m_nameLabel[index].gameObject.SetActive(false);
+		m_attrLabel[index].gameObject.SetActive(false);
+		m_hpLabel[index].gameObject.SetActive(false);
+		m_attrSprite[index].gameObject.SetActive(false);
+		m_atkLabel[index].gameObject.SetActive(false);
+		m_buffName[index].gameObject.SetActive(false);
+		m_upLine[index].gameObject.SetActive(false);
+		m_downLine[index].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the select button only while a guardian is chosen.
+	/// </summary>
+	private void RefreshSelectButton() {
+		m_selectBtn.SetActive(m_selectedICSN > 0);
 	}
 
 	/// <summary>
@@ -210,6 +242,7 @@
 		// Array.IndexOf finds the clicked checkbox's slot, and that slot's icsn becomes the
 		// selection. From the first click on, no checkbox can be cleared back to none.
 		m_selectedICSN = m_guardianICSN[Array.IndexOf(m_guardianBtn, go.GetComponent<UICheckbox>())];
+		RefreshSelectButton();
 		foreach(var btn in m_guardianBtn) {
 			btn.optionCanBeNone = false;
 		}
